The scanner controller spells out the same socket plumbing several times. The command line format (action, space, JSON, line break) is built in the sender and rebuilt by hand for the heartbeat. The shutdown, close and dispose sequence appears in two places. The receive call with its callback is written twice. The "socket exists and is connected" test is repeated in every setter. The two on/off setters differ only in the key they send. Each of these should be defined once, so that a future change to framing or teardown cannot drift between copies. Nothing on the wire and no timing may change.

The controller talks to the local scan service over one TCP socket, and four pieces of socket handling appear more than once. Send builds a line from the action, a space, the JSON of the data (empty when data is null) and Environment.NewLine, then encodes it as UTF-8. IsSocketConnected builds the heartbeat itself as Encoding.UTF8.GetBytes("heart " + Environment.NewLine). That is the same framing written a second time. If someone changes the line ending or the separator in Send, the heartbeat silently keeps the old form.

Teardown is also doubled. RemoveSocket runs Shutdown(Both), Disconnect(true), Close, Dispose and sets the field to null, but only when the socket is connected. creatSocketClient runs the same sequence on any existing socket, and it guards only Shutdown and Disconnect with socket.Connected. The receive call is doubled as well: BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), state) is written out in the connect callback and again in ReceiveMessage. Finally, "socket != null && socket.Connected" appears in SetEqualsString, IsNoInput, StopEntityInput, RemoveSocket and the connect callback. IsNoInput and StopEntityInput are otherwise identical apart from the key name, which serves as both the command and the single dictionary entry.

I want one definition for each of these, and the bytes, order and conditions must all stay as they are. I will add a private IsConnected property that returns socket != null && socket.Connected, and use it at all five sites. The property reads the field each time it is called, so the behaviour is identical to the inline expression. I am not touching IsSocketConnected's bare socket.Connected: that method has no null test today, and adding one would be a behaviour change, not a tidy-up.

For framing, I will add a private EncodeMessage(action, data = null) that holds the "//命令json" block and returns the UTF-8 bytes. Send calls it in the same spot, before the try block, so a JSON failure still escapes Send as it does today. Only errors from BeginSend reach the catch and its "scaner socket send fail" log. The comment about the always-present space moves onto the helper, because that is where the rule will live. The heartbeat becomes EncodeMessage("heart").

Here is a worked example. For the heartbeat today, "heart " + Environment.NewLine encodes to the bytes of "heart " followed by CR LF on Windows. Under EncodeMessage("heart"), data is null, json stays "", and msg is "heart " + "" + Environment.NewLine. That is the same string, so the bytes are identical. For Send("start", datas), the JSON is produced by the same Json.toJsonString(data, false) call as before, so the start command is unchanged too.

I considered routing the heartbeat through Send itself, but that would be wrong. Send uses BeginSend without a callback and swallows errors into a log, while IsSocketConnected needs a synchronous, non-blocking Send so that it can catch SocketException and treat native error 10035 as still connected. Sharing only the encoding keeps that error path intact.

For IsNoInput and StopEntityInput, a private SendSwitch(name, b) will hold the connected check, the one-entry Dictionary<string, Object> and the Send(name, datas) call. IsNoInput(true) today sends the action "isNoInput" with a dictionary holding isNoInput = true, and only while connected. Through SendSwitch("isNoInput", true) the action and the dictionary are the same, so the JSON is the same. Both methods still assign ScanerHook unconditionally afterwards, so the local hook keeps working while the service is down. SetEqualsString sends a list, not a switch, so it only picks up IsConnected.

Teardown goes into a private CloseSocket. It does nothing when the field is null. Otherwise it runs Shutdown and Disconnect only if Connected, then Close, Dispose and clears the field, which is exactly what creatSocketClient does now. creatSocketClient's block collapses to one call, and its comment about shutting down, closing and disposing the previous socket still describes the result.

RemoveSocket keeps its outer condition through IsConnected, stops the timer inside it, and then calls CloseSocket. Inside that branch the socket is non-null and connected, so CloseSocket takes the full path: Shutdown, Disconnect, Close, Dispose, null. That is the same order RemoveSocket has now. An unconnected socket is still left in place with the timer running, so its comment stays true.

I considered letting RemoveSocket call CloseSocket unconditionally, which would also release an unconnected socket. That would change when the timer stops and what StopScan leaves behind, so I am keeping the outer guard.

Receiving gets a private BeginReceiveNext(handler) that starts BeginReceive into the shared buffer with ReceiveMessage as the callback and handler as the state. The connect callback passes the socket field, as it does now. ReceiveMessage passes handler, which it takes from AsyncState, as it does now. In ReceiveMessage the decode of buffer still happens on the line before the next receive starts, so the comment about decoding before the buffer is reused stays accurate. An exception from BeginReceive in ReceiveMessage still lands in the same empty catch, because the call remains inside the try.

There are a few edge cases to check. The connect callback reads the socket field, which a later creatSocketClient may already have replaced. That race exists today and is unchanged, because IsConnected and BeginReceiveNext(socket) read the field exactly where the inline code did. EncodeMessage takes the same default of null for data that Send has, so Send(action) with no data behaves the same. No public or internal member changes signature. getInstance, StartOrExitExe, InitSocket, StopScan, getMatchStringList, SetEqualsString and IsNoInput, which other parts of the program call, keep their names and results.

A test should pin down the wire format. It should check that the bytes for the heartbeat equal UTF-8 "heart " plus the newline, and that Send("start") with no data and the switch commands produce the same bytes as before, with the JSON for IsNoInput(false) holding isNoInput = false under the action "isNoInput". It should also check that calling IsNoInput or StopEntityInput while disconnected sends nothing but still sets the ScanerHook flag. Finally, it should check that RemoveSocket on an unconnected socket leaves the socket and timer alone, while creatSocketClient always replaces the old socket.

@@ -122,16 +122,7 @@
         //扫码命令
         public void Send(string action, object data = null)
         {
-            //命令json
-            string json = "";
-            if (data != null)
-            {
-                json = Json.toJsonString(data, false);
-            }
-            // The space is always present: Send("start") with no data writes "start " followed by
-            // a line break.
-            string msg = action + " " + json + Environment.NewLine;
-            byte[] arrSendMsg = Encoding.UTF8.GetBytes(msg);
+            byte[] arrSendMsg = EncodeMessage(action, data);
             try
             {
                 // BeginSend is given no callback, so only errors raised when starting the send,
@@ -147,6 +138,31 @@
         }
 
         /// <summary>
+        /// Builds one command line as UTF-8: the action, a space, the JSON of data (empty when
+        /// data is null) and a line break. The space is always present: "start" with no data
+        /// gives "start " followed by a line break.
+        /// </summary>
+        private byte[] EncodeMessage(string action, object data = null)
+        {
+            //命令json
+            string json = "";
+            if (data != null)
+            {
+                json = Json.toJsonString(data, false);
+            }
+            string msg = action + " " + json + Environment.NewLine;
+            return Encoding.UTF8.GetBytes(msg);
+        }
+
+        /// <summary>
+        /// Whether a socket exists and reports itself connected.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return socket != null && socket.Connected; }
+        }
+
+        /// <summary>
         /// 设置仅处理该字符串组
         /// </summary>
         /// <param name="list"></param>
@@ -155,7 +171,7 @@
             // The service gets the list only while connected, but the list is always stored and
             // given to the local ScanerHook, and the stored copy is resent when the service
             // reports start.
-            if (socket != null && socket.Connected)
+            if (IsConnected)
             {
                 Send("equalsString", list);
             }
@@ -168,25 +184,29 @@
         {
             // Follows the same pattern as SetEqualsString: sent to the service only while
             // connected, and always applied to the local ScanerHook.
-            if (socket != null && socket.Connected)
-            {
-                Dictionary<string, Object> datas = new Dictionary<string, Object>();
-                datas.Add("isNoInput", b);
-                Send("isNoInput", datas);
-            }
+            SendSwitch("isNoInput", b);
             Device.scanner.ScanerHook.getInstance().isNoInput = b;
         }
 
         //禁止实体键盘输入
         public void StopEntityInput(bool b)
         {
-            if (socket != null && socket.Connected)
+            SendSwitch("stopEntityInput", b);
+            Device.scanner.ScanerHook.getInstance().StopEntityInput = b;
+        }
+
+        /// <summary>
+        /// Sends one on/off setting under the command of the same name, with the single entry
+        /// name = b as data, but only while connected.
+        /// </summary>
+        private void SendSwitch(string name, bool b)
+        {
+            if (IsConnected)
             {
                 Dictionary<string, Object> datas = new Dictionary<string, Object>();
-                datas.Add("stopEntityInput", b);
-                Send("stopEntityInput", datas);
-            }
-            Device.scanner.ScanerHook.getInstance().StopEntityInput = b;
+                datas.Add(name, b);
+                Send(name, datas);
+            }
         }
 
         //开启扫码权限
@@ -225,11 +245,27 @@
         {
             // Only a connected socket is torn down, and only in that case is the timer stopped; an
             // unconnected socket is left in place and the timer keeps checking.
-            if (socket != null && socket.Connected)
+            if (IsConnected)
             {
                 timer?.Stop();
-                socket.Shutdown(SocketShutdown.Both);
-                socket.Disconnect(true);
+                CloseSocket();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the current socket down if it is connected, then closes and disposes it and
+        /// clears the field; does nothing when there is no socket.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (socket != null)
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                    socket.Disconnect(true);
+                }
+
                 socket.Close();
                 socket.Dispose();
                 socket = null;
@@ -237,6 +273,16 @@
         }
 
         /// <summary>
+        /// Starts the next receive into the shared buffer, with ReceiveMessage as callback and
+        /// handler as state.
+        /// </summary>
+        private void BeginReceiveNext(Socket handler)
+        {
+            handler.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None,
+                new AsyncCallback(ReceiveMessage), handler);
+        }
+
+        /// <summary>
         /// Builds the patterns sent as matchString. Each of the first four is added unless its
         /// Close flag is set, the 00 pattern is added only when OpenScanTrade is on, and the 0100
         /// pattern is added whenever settings exist; with no scanSetting the list is empty.
@@ -287,18 +333,7 @@
         {
             // Any previous socket is shut down if connected, then closed and disposed, before a
             // fresh one is created.
-            if (socket != null)
-            {
-                if (socket.Connected)
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Disconnect(true);
-                }
-
-                socket.Close();
-                socket.Dispose();
-                socket = null;
-            }
+            CloseSocket();
 
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             //通过socket的BeginConnect方法与服务器进行连接
@@ -306,7 +341,7 @@
             socket.BeginConnect(ip, new AsyncCallback((IAsyncResult result) =>
             {
                 //这是一个回调方法
-                if (socket != null && socket.Connected)
+                if (IsConnected)
                 {
                     // A successful connect clears the reconnect flag and both counters, starts the
                     // receive loop, and pushes the scan settings if CashierPool.loginResult is
@@ -315,8 +350,7 @@
                     connectFailCount = 0;
                     noReceiveHeartCount = 0;
 
-                    socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None,
-                       new AsyncCallback(ReceiveMessage), socket);//开始接受欢迎信息消息
+                    BeginReceiveNext(socket);//开始接受欢迎信息消息
 
                     if (CashierPool.loginResult != null)
                     {
@@ -355,8 +389,7 @@
                     // Decoded before the next BeginReceive, because that receive writes into the
                     // same buffer.
                     data = Encoding.UTF8.GetString(buffer, 0, i);
-                    handler.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None,
-                          new AsyncCallback(ReceiveMessage), handler);
+                    BeginReceiveNext(handler);
                 }
             }
             catch
@@ -431,7 +464,7 @@
                             }
                         }
 
-                        byte[] sendMsg = Encoding.UTF8.GetBytes("heart " + Environment.NewLine);
+                        byte[] sendMsg = EncodeMessage("heart");
                         // The heart is sent non-blocking so that a full send buffer cannot hold up
                         // the timer tick; the original Blocking value is restored in finally.
                         socket.Blocking = false;
